The email export builds its subject and body by repeating the same language switch for every label it needs: the header in the body, each page's score label, the four page-5 labels, the subject line and the sign names. That is about a dozen copies of the same four-way branch. Supporting another language, or fixing one label, means touching every copy, and any copy that gets missed leaves a mixed-language or empty label. The language choice should be made in one place. The exported subject and body must stay exactly as they are today for every page, sign and language.

Every piece of translated text in the email export goes through an inline branch on globals.language. Languages 0 and 1 find language_english on the "Game" object. Language 2 takes language_greek, 3 takes language_german and 4 takes language_french. The chosen component's LoadTextMain, LoadTextUniv or LoadTextNew result is then appended. The branch appears once for the body header (Main 2) and once each for pages 2, 3 and 4 (Univ 23, 25, 27). Page 5 has four copies (Univ 23, 25, 27 and New 0). ReturnSignName has one and ReturnEmailSubject has another (Main 2). The only differences between copies are which loader is called and which line number is passed.

The cost is not speed, because each label already does its own GameObject.Find. The cost is that the language table is written out ten times. A new language needs ten new branches. A changed component name needs ten edits. A slip in one copy, such as calling LoadTextUniv where LoadTextMain was meant, would only show up in the export for one language. Nothing in the code ties the copies together.

I will give the class one method that takes a text section (main, univ or new) and a line number. It resolves the component for globals.language and returns that line, or an empty string when the language is outside 0 to 4. The three sections are named by private int constants next to the method, so call sites read as "the univ text, line 25" rather than a bare number. The method keeps the current lookup exactly: GameObject.Find("Game") followed by GetComponent of the language class, with 0 and 1 both mapped to English. It appends with += into a local that starts empty, which is how ReturnSignName already builds its result.

I considered passing a delegate per language, or looking the component up once per email and passing it around. The four language classes are probably unrelated types with no shared base the file can rely on, so neither works without inventing types elsewhere. A section switch inside each language branch stays within what the file already calls. I also do not want to cache the component in a field. The current code finds it fresh each time, and holding a reference across scene changes is a separate decision outside this task.

With the helper in place, the body header becomes a single append of main line 2. Its comment about looking up the component each time is no longer true at the call site, so that comment goes. The doc comment on the new method says where the lookup now happens.

Pages 2, 3 and 4 build identical score lines except for the univ line: 23, 25 and 27. That is 19 + page × 2, so the three branches collapse into one branch for page between 2 and 4 inclusive. I will update the comment above it to mention the formula. Page 1 still falls through every branch and adds no score line. Page 5 keeps its own branch. Each of its four labels becomes one call, and the face_score1 to face_score4 reads, the ": " separators and the "<br>" lines between them stay where they are.

ReturnSignName maps signs 1 to 12 onto main lines 12 to 23 and leaves theline at 0 for anything else. The twelve-way chain is the same lookup, thesign + 11, guarded by a range check, so I will write it that way. Sign 0, which means nothing picked, still gives line 0. A sign above 12 also still gives line 0. The language branch after it becomes one call for main text at theline, appended to getalpha.

ReturnEmailSubject keeps its two spaces after CL_TITLE. Its main line 2 branch becomes the same single call. The body header and the subject therefore now go through the same code, so they cannot drift apart in wording by language.

A concrete case is page 3 with language 2. Today the page-3 branch finds language_greek and appends LoadTextUniv(25). With the new code, 19 + 3 × 2 is 25, and the helper's language-2 branch finds language_greek and appends LoadTextUniv(25). The label is identical. The face_score text, the strong tags and the trailing "<br><br>", long text and footer are unchanged.

For language 7 on page 5 today, every branch is skipped. The body reads "<strong>: " followed by the two sign names. Each score line is "<strong>: " plus the score, and ReturnSignName also returns empty. With the helper the same empty strings come back, so the output is byte for byte the same. When one of the two signs is 0, today LoadTextMain(0) is appended for it, and that still happens.

The edge cases are the values that fall outside the tables. These are a page outside 1 to 5, a language outside 0 to 4, and a sign outside 1 to 12. All three keep their current results: no score line, empty labels and line 0 respectively. The helper also returns an empty string for a section it does not know. No current caller can trigger that, because only the three constants are passed.

Callers elsewhere in the program are not touched. ClickExportEmail2 still calls ReturnEmailSubject and ReturnEmailMessage and passes the results to Open_Input_Email. The input and card classes call none of the email-building methods, and the methods they do call stay as they are. No public name changes, and the new members are private.

A test should build the subject and body for every page from 1 to 5 and every language from 0 to 5, with a few sign pairs including 0 and 12. It should compare the results against the strings the current code produces, and those strings must match exactly. One case worth pinning is page 4, which must still carry Univ 27 and face_score, not face_score3. Another is that page 5 still ends its score block with New 0 and face_score4 before the txt_big_text2 body.

@@ -625,21 +625,7 @@
 		
 		myemailmessage += "<strong>";
 
-		if (globals.language == 0 || globals.language == 1) {
-			// The language component is looked up on the object named "Game" each time a label is
-			// needed.
-			language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-			myemailmessage += language_english.LoadTextMain(2);
-		} else if (globals.language == 2) {
-			language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-			myemailmessage += language_greek.LoadTextMain(2);
-		} else if (globals.language == 3) {
-			language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-			myemailmessage += language_german.LoadTextMain(2);
-		} else if (globals.language == 4) {
-			language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-			myemailmessage += language_french.LoadTextMain(2);
-		}
+		myemailmessage += LoadLanguageText(LANGTEXT_MAIN, 2);
 		
 		myemailmessage += ": ";
 		myemailmessage += ReturnSignName(SelectedSign1);
@@ -649,67 +635,11 @@
 		myemailmessage += ".</strong><br>";
 		
 		// Pages 2, 3 and 4 each add one score line taken from face_score, labelled with Univ text
-		// 23, 25 or 27. Page 1 adds no score line.
-		if (page == 2) {
+		// 23, 25 or 27 (19 + page × 2). Page 1 adds no score line.
+		if (page >= 2 && page <= 4) {
 			
 			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextUniv(23);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextUniv(23);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextUniv(23);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextUniv(23);
-			}
-			
-			myemailmessage += ": ";
-			
-			myemailmessage += face_score.GetComponent<TextMeshProUGUI>().text;
-			myemailmessage += "</strong>";
-			
-		} else if (page == 3) {
-			
-			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextUniv(25);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextUniv(25);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextUniv(25);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextUniv(25);
-			}
-			
-			myemailmessage += ": ";
-			
-			myemailmessage += face_score.GetComponent<TextMeshProUGUI>().text;
-			myemailmessage += "</strong>";
-			
-		} else if (page == 4) {
-			
-			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextUniv(27);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextUniv(27);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextUniv(27);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextUniv(27);
-			}
+			myemailmessage += LoadLanguageText(LANGTEXT_UNIV, 19 + page * 2);
 			
 			myemailmessage += ": ";
 			
@@ -721,19 +651,7 @@
 			// Page 5 lists four scores separated by <br>: face_score1 to face_score3 under Univ
 			// texts 23, 25 and 27, and face_score4 under New text 0.
 			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextUniv(23);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextUniv(23);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextUniv(23);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextUniv(23);
-			}
+			myemailmessage += LoadLanguageText(LANGTEXT_UNIV, 23);
 			
 			myemailmessage += ": ";
 
@@ -743,19 +661,7 @@
 			myemailmessage += "<br>";
 			
 			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextUniv(25);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextUniv(25);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextUniv(25);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextUniv(25);
-			}
+			myemailmessage += LoadLanguageText(LANGTEXT_UNIV, 25);
 			
 			myemailmessage += ": ";
 			
@@ -765,19 +671,7 @@
 			myemailmessage += "<br>";
 			
 			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextUniv(27);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextUniv(27);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextUniv(27);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextUniv(27);
-			}
+			myemailmessage += LoadLanguageText(LANGTEXT_UNIV, 27);
 			
 			myemailmessage += ": ";
 			
@@ -787,19 +681,7 @@
 			myemailmessage += "<br>";
 			
 			myemailmessage += "<strong>";
-			if (globals.language == 0 || globals.language == 1) {
-				language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-				myemailmessage += language_english.LoadTextNew(0);
-			} else if (globals.language == 2) {
-				language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-				myemailmessage += language_greek.LoadTextNew(0);
-			} else if (globals.language == 3) {
-				language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-				myemailmessage += language_german.LoadTextNew(0);
-			} else if (globals.language == 4) {
-				language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-				myemailmessage += language_french.LoadTextNew(0);
-			}
+			myemailmessage += LoadLanguageText(LANGTEXT_NEW, 0);
 			
 			myemailmessage += ": ";
 			
@@ -823,55 +705,78 @@
 		return myemailmessage;
 	}
 	
+	// Sections of the language components that the email export reads from.
+	const int LANGTEXT_MAIN = 0;
+	const int LANGTEXT_UNIV = 1;
+	const int LANGTEXT_NEW = 2;
+	
+	/// <summary>
+	/// Returns one line of the given section (LANGTEXT_MAIN, LANGTEXT_UNIV or LANGTEXT_NEW) from the
+	/// language component for globals.language, looked up on the object named "Game" on every call.
+	/// Languages 0 and 1 both use the English component. A language outside 0–4 or an unknown
+	/// section gives an empty string.
+	/// </summary>
+	string LoadLanguageText (int section, int theline) {
+		
+		string thetext = string.Empty;
+		
+		if (globals.language == 0 || globals.language == 1) {
+			// EN
+			language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
+			if (section == LANGTEXT_MAIN) {
+				thetext += language_english.LoadTextMain(theline);
+			} else if (section == LANGTEXT_UNIV) {
+				thetext += language_english.LoadTextUniv(theline);
+			} else if (section == LANGTEXT_NEW) {
+				thetext += language_english.LoadTextNew(theline);
+			}
+		} else if (globals.language == 2) {
+			// GR
+			language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
+			if (section == LANGTEXT_MAIN) {
+				thetext += language_greek.LoadTextMain(theline);
+			} else if (section == LANGTEXT_UNIV) {
+				thetext += language_greek.LoadTextUniv(theline);
+			} else if (section == LANGTEXT_NEW) {
+				thetext += language_greek.LoadTextNew(theline);
+			}
+		} else if (globals.language == 3) {
+			// DE
+			language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
+			if (section == LANGTEXT_MAIN) {
+				thetext += language_german.LoadTextMain(theline);
+			} else if (section == LANGTEXT_UNIV) {
+				thetext += language_german.LoadTextUniv(theline);
+			} else if (section == LANGTEXT_NEW) {
+				thetext += language_german.LoadTextNew(theline);
+			}
+		} else if (globals.language == 4) {
+			// FR
+			language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
+			if (section == LANGTEXT_MAIN) {
+				thetext += language_french.LoadTextMain(theline);
+			} else if (section == LANGTEXT_UNIV) {
+				thetext += language_french.LoadTextUniv(theline);
+			} else if (section == LANGTEXT_NEW) {
+				thetext += language_french.LoadTextNew(theline);
+			}
+		}
+		
+		return thetext;
+	}
+	
 	string ReturnSignName (int thesign) {
 				
 		string getalpha = string.Empty;
 		
 		int theline = 0;
 		
-		if (thesign == 1) {
-			theline = 12;
-		} else if (thesign == 2) {
-			theline = 13;
-		} else if (thesign == 3) {
-			theline = 14;
-		} else if (thesign == 4) {
-			theline = 15;
-		} else if (thesign == 5) {
-			theline = 16;
-		} else if (thesign == 6) {
-			theline = 17;
-		} else if (thesign == 7) {
-			theline = 18;
-		} else if (thesign == 8) {
-			theline = 19;
-		} else if (thesign == 9) {
-			theline = 20;
-		} else if (thesign == 10) {
-			theline = 21;
-		} else if (thesign == 11) {
-			theline = 22;
-		} else if (thesign == 12) {
-			theline = 23;
-		}
-		
-		if (globals.language == 0 || globals.language == 1) {
-			// EN
-			language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-			getalpha += language_english.LoadTextMain(theline);
-		} else if (globals.language == 2) {
-			// GR
-			language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-			getalpha += language_greek.LoadTextMain(theline);
-		} else if (globals.language == 3) {
-			// DE
-			language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-			getalpha += language_german.LoadTextMain(theline);
-		} else if (globals.language == 4) {
-			// FR
-			language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-			getalpha += language_french.LoadTextMain(theline);
-		}
+		// Signs 1 to 12 sit on main text lines 12 to 23; any other value stays on line 0.
+		if (thesign >= 1 && thesign <= 12) {
+			theline = thesign + 11;
+		}
+		
+		getalpha += LoadLanguageText(LANGTEXT_MAIN, theline);
 		
 		return getalpha;
 	}
@@ -885,19 +790,7 @@
 		
 		myemailmessage += " ";
 		
-		if (globals.language == 0 || globals.language == 1) {
-			language_english language_english = GameObject.Find("Game").GetComponent<language_english>();
-			myemailmessage += language_english.LoadTextMain(2);
-		} else if (globals.language == 2) {
-			language_greek language_greek = GameObject.Find("Game").GetComponent<language_greek>();
-			myemailmessage += language_greek.LoadTextMain(2);
-		} else if (globals.language == 3) {
-			language_german language_german = GameObject.Find("Game").GetComponent<language_german>();
-			myemailmessage += language_german.LoadTextMain(2);
-		} else if (globals.language == 4) {
-			language_french language_french = GameObject.Find("Game").GetComponent<language_french>();
-			myemailmessage += language_french.LoadTextMain(2);
-		}
+		myemailmessage += LoadLanguageText(LANGTEXT_MAIN, 2);
 		
 		myemailmessage += ": ";
 		myemailmessage += ReturnSignName(SelectedSign1);
